Pressing abort during a connectivity test does nothing today: the run carries on through all of its remaining requests and then reports an ordinary result. Make an abort take effect while a test is running. The request already in progress may finish, but no further one should go to the instrument, and the test should end as aborted, with the same message and missing report as when no instrument is chosen. An abort while the instrument is being chosen should count too. A request that fails still reports its failure, and a run with nothing left to send keeps its result.

`Abort` is documented as aborting the currently running test, but its body is empty. Whoever calls it gets control back and nothing changes. Meanwhile the run works through a series of network requests against a real instrument, so someone who picked the wrong machine, or who sees that the instrument is slow, has to sit it out.

The notion of an aborted test already exists, though. When `Execute` gets no instrument back, it sets `m_isAborted` to true and `m_passed` to null, then completes with `LocalizationManager.ConnectivityTestAborted`. The comment there says that `GenerateReport` sees the flag and passes a null report list. I want a mid-run abort to end in exactly that state, so that subscribers meet a combination of values they already have to handle and no new text needs localizing.

`Execute` runs the test synchronously, so `Abort` most probably arrives on another thread, typically the user interface. It could also come from an event handler on the running thread. In both cases all `Abort` can safely do is leave a request behind and let the running code notice it. A volatile bool is enough, because one side only writes true and the other reads it between requests.

I considered having `Abort` set `m_isAborted` directly and not adding a second flag. That goes wrong near the end of a run: if the flag flips just after the last request succeeds, completion could carry `m_passed` as true together with a null report. With a separate `m_abortRequested`, only the running code decides that the test is aborted, and it sets the outcome and the flag together just before it completes.

The other tempting route is to disconnect the socket from inside `Abort`, which would also cut short a request that is blocking. I don't want that. The pending call would then probably return an error state or throw, and the user would see a failed connectivity test instead of an aborted one. How the socket service copes with a disconnect from a second thread would also have to be checked. Waiting for the current request to return is slower but predictable.

The request has to be cleared at the start of `Execute`. Otherwise an `Abort` that arrives after a run has finished, which is harmless today, would kill the next run on the same object. Clearing comes before `SelectInstrumentToRun`, so an abort made while the user is still choosing an instrument is kept, and the existing abort branch handles it by also testing the flag. The cost is that an `Abort` made before `Execute` begins is ignored, as it is now. I leave `m_isAborted` alone in `Execute`, so an aborted object stays aborted, just as it does after a cancelled choice.

Next is where to look at the flag. The user-list step is written twice, once for FTP and once for TCP, and the two loops differ only in the service call and the two messages. Each needs the same check before every request and another one after the last, because the capture call follows directly. Putting that pair of checks into both copies invites them to drift apart, so I move the step into `RequestUserLists`, which takes the address and which protocol to use and returns false once the test has already been completed.

The rules inside the loop stay as they are. Ten requests are made, a state other than `InstrumentState.Yes` or an empty list fails the test with the protocol's failure message, and each success adds one line. The expression `m_passed = m_passed != false` moves along unchanged, since it keeps an instrument error received earlier from being overwritten. The local `instUserList` in `StartRun` has no further use once the lists are requested elsewhere, so it goes.

The upload step needs only a small addition. I place the check inside the branch that has a file path, directly before `RequestUploadFTP` or `RequestUploadTCP`. If it sat ahead of the path test, a run whose file could not be generated would be reported as aborted when an abort was also pending. The comment beside the FTP branch says that file generation has already raised completion in that case, so swapping the second outcome would be confusing. That path therefore keeps its present behaviour.

Take an FTP run where the user aborts during the third user-list request and every request succeeds. Under the present lines `m_passed` stays true, the loop goes on to write ten success lines, and `CaptureMonitorRelease` follows. With the new lines the third request returns and its line is written, then the fourth pass finds the flag set: `m_passed` becomes null, `m_isAborted` becomes true, and completion carries the aborted message. Three lists have been requested, not ten, and the capture never happens.

Now suppose that third request comes back with zero users while the abort is pending. Both the present and the new lines set `m_passed` to false and complete with `RequestFTPFailed`. I think that is right, because the instrument really did fail a step before the run stopped, and hiding it behind an abort would lose a genuine finding. It also guarantees that this step raises completion only once, since the failure returns before the flag is looked at again.

At the far end, an abort that arrives during the final upload finds no later check, so the run completes with the result it earned. There is nothing left to prevent at that point, and discarding a complete result would help no one. An abort during the tenth user-list request does get caught, by the check after the loop, so the monitor is not captured for a test the user has already given up on. The same goes for an abort during the capture itself: the first upload is never sent.

Tests could use a fake socket service that calls `Abort` from inside a chosen request. The cases worth pinning are an abort during the third list on each protocol, during the tenth list, during the capture, and during an upload. Each should show the exact number of service calls, one completion with a null outcome and the aborted message, and no report. One more should abort from the instrument prompt and check that the firmware version is never requested.

I would also pin the cases that must not change: a run without an abort still makes ten list requests and writes ten success lines, a failed request with an abort pending still reports failure, and an `Abort` after a finished run does not disturb the next `Execute`. The name and signature of `Abort` stay the same, so existing callers need no change. They will simply see the test stop where it used to run on.

@@ -66,6 +66,11 @@
 		private string m_instrumentName;
 		private string m_serialNumber;
 		private bool m_isAborted;
+		/// <summary>
+		/// Set by Abort, possibly from another thread, and read by the running test between
+		/// requests. It is only a request: m_isAborted is set once the test really stops for it.
+		/// </summary>
+		private volatile bool m_abortRequested;
 		private StringBuilder m_testStatusStringBuilder = new StringBuilder();
 		private InstrumentExplorerEventArgs m_selectedInstrument;
 		private BackgroundWorker m_resumeWorker = new BackgroundWorker();
@@ -95,12 +100,15 @@
 		/// </summary>
 		public void Execute()
 		{
+			// An abort request left over from before this run must not stop it.
+			m_abortRequested = false;
+
 			// SelectInstrumentToRun returns null when no instrument with an IP address was chosen.
-			// That case is handled as an abort, so GenerateReport sees m_isAborted and passes a
-			// null report list.
+			// That case, and an Abort made while the choice was open, are handled as an abort, so
+			// GenerateReport sees m_isAborted and passes a null report list.
 			m_selectedInstrument = SelectInstrumentToRun();
 
-			if(m_selectedInstrument == null)
+			if(m_selectedInstrument == null || m_abortRequested)
 			{
 				m_isAborted = true;
 				m_passed = null;
@@ -118,14 +126,76 @@
 		}
 
 		/// <summary>
-		/// Aborts the currently running test
+		/// Aborts the currently running test. The request in progress is allowed to finish; the
+		/// test then completes as aborted instead of sending the next one. Without a running test
+		/// this has no effect.
 		/// </summary>
 		public void Abort()
 		{
-
+			m_abortRequested = true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Completes the test as aborted if Abort was called during this run.
+		/// </summary>
+		/// <returns>True if the test was completed here and the caller must stop</returns>
+		private bool StopIfAborted()
+		{
+			if(!m_abortRequested)
+			{
+				return false;
+			}
+
+			m_isAborted = true;
+			m_passed = null;
+			TestCompleted(LocalizationManager.ConnectivityTestAborted);
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the instrument's user list ten times. One failed or empty list ends the test,
+		/// so a pass records ten success lines.
+		/// </summary>
+		/// <param name="ipAddress">Address of the instrument under test</param>
+		/// <param name="useTCP">True to request over TCP, false to request over FTP</param>
+		/// <returns>False if the test has been completed here, by a failure or an abort</returns>
+		private bool RequestUserLists(string ipAddress, bool useTCP)
+		{
+			string successMessage = useTCP ? LocalizationManager.RequestTCPSuccessful : LocalizationManager.RequestFTPSuccessful;
+			string failureMessage = useTCP ? LocalizationManager.RequestTCPFailed : LocalizationManager.RequestFTPFailed;
+
+			for(int i = 0; i < 10; i++)
+			{
+				if(StopIfAborted())
+				{
+					return false;
+				}
+
+				List<UserInfo> userList;
+				InstrumentState status = useTCP
+					? m_instSocketService.RequestInstrumentUserListTCP(ipAddress, out userList)
+					: m_instSocketService.RequestInstrumentUserListFTP(ipAddress, out userList);
+
+				if(status != InstrumentState.Yes || userList.Count == 0)
+				{
+					m_passed = false;
+					m_resultsStringBuilder.AppendLine(failureMessage);
+					TestCompleted(failureMessage);
+					return false;
+				}
+
+				// Leaves false as false and turns null or true into true. For example, an error
+				// notification received during an earlier step still makes the final result false.
+				m_passed = m_passed != false;
+				m_resultsStringBuilder.AppendLine(successMessage);
+			}
+
+			// An abort during the last request must still keep the caller from going on.
+			return !StopIfAborted();
+		}
+
 		private void ReportProgress(string message)
 		{
 			if(TestProgressUpdated != null)
@@ -267,7 +337,6 @@
             {
                 m_runDateTime = System.DateTime.Now;
                 InstrumentState instStatus = InstrumentState.Error;
-                List<UserInfo> instUserList = new List<UserInfo>();
                 instStatus = m_instSocketService.RequestFirmware(instrument.IPAddress, Convert.ToUInt16(instrument.PortNumber));
                 string fileNamePath = string.Empty;
 
@@ -298,24 +367,9 @@
                 //determine which version of the communication protocol it supports. 
                 if(m_fwVer.Build < m_instSocketService.TCPFirmwareVersion)//if this is true use FTP
                 {
-                    // The user-list request is repeated ten times. One failed or empty list ends
-                    // the test, so a pass records ten success lines.
-                    for(int i = 0; i < 10; i++)
+                    if(!RequestUserLists(instrument.IPAddress, false))
                     {
-                        instStatus = m_instSocketService.RequestInstrumentUserListFTP(instrument.IPAddress, out instUserList);
-
-                        if(instStatus != InstrumentState.Yes || instUserList.Count == 0)
-                        {
-                            m_passed = false;
-                            m_resultsStringBuilder.AppendLine(LocalizationManager.RequestFTPFailed);
-                            TestCompleted(LocalizationManager.RequestFTPFailed);
-                            return InstrumentState.Error;
-                        }
-                        // Leaves false as false and turns null or true into true. For example, an
-                        // error notification received during an earlier step still makes the final
-                        // result false.
-                        m_passed = m_passed != false;
-                        m_resultsStringBuilder.AppendLine(LocalizationManager.RequestFTPSuccessful);
+                        return InstrumentState.Error;
                     }
 
                     // A failed capture is reported with the upload-failure message.
@@ -340,6 +394,11 @@
                         // failure.
                         if(!String.IsNullOrEmpty(fileNamePath))
                         {
+                            if(StopIfAborted())
+                            {
+                                return InstrumentState.Error;
+                            }
+
                             instStatus = m_instSocketService.RequestUploadFTP(instrument.IPAddress, fileNamePath, "Guest");
                         }
                         else
@@ -368,19 +427,9 @@
                 }
 
                 //else use TCP
-                for(int i = 0; i < 10; i++)
-                {
-                    instStatus = m_instSocketService.RequestInstrumentUserListTCP(instrument.IPAddress, out instUserList);
-
-                    if(instStatus != InstrumentState.Yes || instUserList.Count == 0)
-                    {
-                        m_passed = false;
-                        m_resultsStringBuilder.AppendLine(LocalizationManager.RequestTCPFailed);
-                        TestCompleted(LocalizationManager.RequestTCPFailed);
-                        return InstrumentState.Error;
-                    }
-                    m_passed = m_passed != false;
-                    m_resultsStringBuilder.AppendLine(LocalizationManager.RequestTCPSuccessful);
+                if(!RequestUserLists(instrument.IPAddress, true))
+                {
+                    return InstrumentState.Error;
                 }
 
                 instStatus = m_instSocketService.CaptureMonitorRelease(true, true, false, instrument.IPAddress);
@@ -400,6 +449,11 @@
                 {
                     if(!String.IsNullOrEmpty(fileNamePath))
                     {
+                        if(StopIfAborted())
+                        {
+                            return InstrumentState.Error;
+                        }
+
                         instStatus = m_instSocketService.RequestUploadTCP(instrument.IPAddress, fileNamePath, "Guest");
                     }
                     else
